The main menu's opening animation has only one look. The menu grows from nothing in place while every background and the help bar fade in lockstep, and any tint given to a background in the editor is replaced by white as soon as the animation runs. Designers should be able to set up a richer entrance from the inspector: the menu sliding in from a chosen offset, the backgrounds appearing one after another, and the help bar arriving late. Closing should mirror it. Backgrounds must keep their authored colour. Scenes that set none of this should otherwise animate as they do today.

OpenCloseAnimation receives a single progress value and turns it into three things. The scale goes through Mathf.SmoothStep, each background gets its recorded alpha multiplied by progress, and the help bar's alpha is progress itself. Everything starts and ends at the same moment, and nothing in the method lets a scene ask for anything else. An entrance with some order to it needs new settings and a way to give each element its own part of the progress.

The same loop has a real defect. It builds each colour as new Color(1, 1, 1, ...), and Awake records only color.a. A background authored as (0.2, 0.3, 0.5, 0.8) therefore becomes (1, 1, 1, 0.2) at progress 0.25 and (1, 1, 1, 0.8) when fully open. The authored tint is gone, and nothing has stored it. This belongs with the entrance work, because I am rewriting what the loop multiplies anyway, and a designed entrance is not worth much if the artwork changes colour while it plays.

For the tint I record the whole Color in Awake instead of the alpha alone, and scale only its alpha channel in the animation. Reading the current colour from the Image each frame and replacing its alpha would also keep the RGB. The recorded colour is still the better source, since the array already exists to hold the editor's values and one array of colours says that plainly. At progress 0.25 the example above now gives (0.2, 0.3, 0.5, 0.2). A white background gives exactly what it gives today.

For the order of the fades I want to keep working from the one progress value and not start coroutines or timers. The caller drives the animation through progress, so anything with its own clock could disagree with it, particularly if a menu is closed halfway through opening. A pure mapping from the overall progress to a stage's progress has no such problem: as progress falls, the stages simply run backwards, so the last background to arrive is the first to leave.

The mapping is StageProgress: subtract the stage's start, divide by its length, clamp to 0..1. For backgrounds the length is one minus the stagger, and the starts are spread evenly from zero up to the stagger. Take three backgrounds with alpha 0.8 and a stagger of 0.4, at progress 0.5. Today all three have alpha 0.4. With the stagger the starts are 0, 0.2 and 0.4 and the length is 0.6, so the stages stand at about 0.83, 0.5 and 0.17, and the alphas at about 0.67, 0.4 and 0.13.

Defining the stagger as the start of the last background, and not as a gap between neighbours, matters for scenes with many layers. With a per-item gap, adding a fourth image could push the last fade past the end of the animation and leave it short of its full alpha. Here, with two or more backgrounds, the last one always finishes at progress 1, however many there are. I multiply by the fraction i / lastIndex so that the last start equals the stagger itself and the division at the end comes out as one.

Two divisions need care. With a single background the index range is zero, so lastIndex is held at one or more, and that background simply starts at zero. A stagger or delay of 1 would make the stage length zero. The inspector ranges stop at 0.9, but the fields are public and a script could assign anything, so the animation clamps them to the same constant before using them.

The help bar uses the same mapping with its own delay. A delay of 0.5 gives it alpha 0 until halfway, and 0.5 at progress 0.75 where today it would be 0.75. It still reaches 1 at the end. I keep this separate from the background stagger, since a scene may well want the bar to wait for the menu while the backgrounds come in together.

The slide builds on previousPos, which OnEnable already records from the anchored position but which the animation does not use. The menu is placed at that position plus SlideOffset times what is left of the eased curve, so it moves with the same easing as the scale. With an offset of (0, -200), progress 0.25 gives a scale of 0.15625 and leaves the menu 168.75 units below its resting place; at progress 1 it sits exactly on it. Today it would not move at all.

The trap is in OnEnable. After a close the menu is left at its offset position, and if the object is then disabled and enabled again, a plain reading would take that as the new resting place. A menu resting at y = 40 would come back with 40 - 200 = -160 recorded, and sink further each time. So I remember the displacement currently applied and subtract it when recording: -160 minus -200 gives 40 again. Recording only once would also stop the drift, but it would ignore any code that deliberately moves the menu between openings.

The position is written only when the slide differs from the one already applied. With a zero offset that never happens, so a scene that doesn't use the feature never has its position touched by the animation. The one assumption is that the animation runs only after the menu has been enabled, which is probably so since it is an opening animation, but worth checking in the base class for scenes that set an offset.

All three settings start at zero, and existing scenes pick up those defaults for fields they have not saved. With zero stagger and delay the mapping returns progress unchanged between 0 and 1, so the scale and all the alphas match today's values at every step. The tests that wait for the scale to reach 1 and then expect an alpha of 0.8 on the first background keep holding. The only difference in an untouched scene is that a tinted background stays tinted.

Tests should call OpenCloseAnimation directly with fixed progress values. They should pin the default values at 0.25, the three staggered alphas at 0.5, full alphas at 1 with one and with several backgrounds, and a non-white tint surviving. For the slide, the case that matters is closing to 0, disabling, enabling and opening to 1, with the menu back at its original position. It also remains to be checked in play that backgrounds stay active long enough while closing for the reversed order to be seen, as that depends on when the menu is told it has closed.

@@ -1,7 +1,8 @@
 /*
  * The main menu screen. Its buttons' post-animation events start the game, open options or quit.
- * Its backgrounds and help bar are shown only while it is open, and OpenCloseAnimation scales the
- * menu and fades them by the animation's progress.
+ * Its backgrounds and help bar are shown only while it is open. OpenCloseAnimation scales the menu,
+ * slides it in from SlideOffset and fades them by the animation's progress. The fades can be
+ * staggered and delayed from the inspector; with those settings at zero they all run together.
  */
 using UnityEngine;
 
@@ -14,13 +15,30 @@
 
     public CanvasGroup Helpbar;
     public UnityEngine.UI.Image[] Background;
-    float[] AnimationTargetMaxAlpha;
+    // The backgrounds' colors as set in the editor, reached when the menu is fully open.
+    Color[] AnimationTargetColor;
 
     // Menu items
     [Header("Menu buttons")]
     public CustomButton NewGameButton;
     public CustomButton OptionsButton;
     public CustomButton ExitButton;
+
+    // Latest point of the animation at which a fade may start, so that it always has time to finish.
+    const float MaxStageDelay = 0.9f;
+
+    [Header("Open/close animation")]
+    [Tooltip("Where the menu slides in from, relative to its resting position. Zero keeps it in place.")]
+    public Vector2 SlideOffset = Vector2.zero;
+
+    [Tooltip("Point of the animation at which the last background starts to fade in. " +
+        "The others start evenly spread before it. Zero fades them all together.")]
+    [Range(0, MaxStageDelay)]
+    public float BackgroundStagger = 0;
+
+    [Tooltip("Point of the animation at which the help bar starts to fade in.")]
+    [Range(0, MaxStageDelay)]
+    public float HelpbarDelay = 0;
 
     protected override void Awake()
     {
@@ -33,22 +51,26 @@
         OptionsButton?.OnClickFinished.AddListener(OnOptionsButtonPressed);
         ExitButton?.OnClickFinished.AddListener(OnExitButtonPressed);
 
-        // Records each background's alpha from the editor, which OpenCloseAnimation later uses as
-        // that background's full opacity.
-        AnimationTargetMaxAlpha = new float[Background.Length];
+        // Records each background's color from the editor. OpenCloseAnimation later keeps its tint
+        // and uses its alpha as that background's full opacity.
+        AnimationTargetColor = new Color[Background.Length];
         for (int i = 0; i < Background.Length; i++)
         {
-            AnimationTargetMaxAlpha[i] = Background[i].color.a;
+            AnimationTargetColor[i] = Background[i].color;
         }
         base.Awake();
     }
 
+    // The menu's resting position, and how far OpenCloseAnimation currently holds it away from there.
     Vector2 previousPos;
+    Vector2 currentSlide;
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        previousPos = rectTransform.anchoredPosition;
+        // A closed menu is left displaced by the slide. Without taking that out, the resting
+        // position would drift by SlideOffset each time the menu is enabled again.
+        previousPos = rectTransform.anchoredPosition - currentSlide;
     }
 
     private void OnDestroy()
@@ -105,17 +127,41 @@
 
     public override void OpenCloseAnimation(float progress)
     {
-        // Scale eases with smoothstep while alphas follow progress linearly. At progress 0.25,
-        // scale is 0.156 and every alpha is a quarter of its target.
+        // Scale and slide ease with smoothstep while alphas follow their stage linearly. At
+        // progress 0.25, scale is 0.156 and 0.844 of SlideOffset is left. Without stagger or delay,
+        // every alpha is then a quarter of its target.
         var curve = Mathf.SmoothStep(0, 1, progress);
         rectTransform.localScale = Vector2.one * curve;
 
+        // With no SlideOffset this never differs, and the position is left alone.
+        var slide = SlideOffset * (1 - curve);
+        if (slide != currentSlide)
+        {
+            rectTransform.anchoredPosition = previousPos + slide;
+            currentSlide = slide;
+        }
+
+        // Every background fades for the same share of the animation, only the starts differ.
+        var stagger = Mathf.Clamp(BackgroundStagger, 0, MaxStageDelay);
+        var lastIndex = Mathf.Max(1, Background.Length - 1);
+
         for (int i = 0; i < Background.Length; i++)
         {
-            // RGB is set to white and only alpha comes from the recorded target.
-            Background[i].color = new Color(1, 1, 1, AnimationTargetMaxAlpha[i] * progress);
+            // The recorded tint is kept and only alpha is animated.
+            var start = stagger * ((float)i / lastIndex);
+            var color = AnimationTargetColor[i];
+            color.a *= StageProgress(progress, start, 1 - stagger);
+            Background[i].color = color;
         }
 
-        Helpbar.alpha = progress;
+        var helpbarDelay = Mathf.Clamp(HelpbarDelay, 0, MaxStageDelay);
+        Helpbar.alpha = StageProgress(progress, helpbarDelay, 1 - helpbarDelay);
+    }
+
+    // Progress from 0 to 1 of a stage that covers only a part of the whole animation. It depends on
+    // nothing but the overall progress, so closing plays the stages in reverse.
+    static float StageProgress(float progress, float start, float length)
+    {
+        return Mathf.Clamp01((progress - start) / length);
     }
 }
